When one subscriber of an event fails, every subscriber after it in the chain is silently skipped. Independent parts of the app listen to the same event, for example password, user or orientation changes, so a bug in one listener can keep the others from ever hearing about the change. All subscribers should get their turn no matter what an earlier one does. Fire should still report failures afterwards. A single failure should surface exactly as it does today. Several failures should all be reported together, for both plain and answering events.

Both generic event classes share one dispatch pattern. Fire takes a snapshot of the handler list under the lock, then awaits each handler in turn inside a plain foreach. There is no try/catch anywhere in that loop. If a handler throws, whether synchronously before it returns a task or later through a faulted task, the exception leaves the foreach at once. Fire's task faults with it, and every handler after the failing one is never called. The answering variant behaves the same way, with `result = await handler(sender, args)` inside the loop.

For an event bus this is the wrong coupling. The subscribers of one event are independent pieces of the app that know nothing of each other. Subscription order only reflects when each one happened to subscribe, so whether a listener runs depends on whether some unrelated listener earlier in the list has a bug. The doc comment on Fire promises that "the handlers run one after the other, in the order they subscribed". Today that promise holds only as long as nothing throws.

What I want is fault isolation during dispatch. Every handler in the snapshot is called and awaited in order. Each failure is caught and remembered. Only after the last handler has finished does Fire report what went wrong. I keep the sequential, in-order execution because callers may rely on it. The Fire comment states it, and the answering event defines its result as the last handler's answer, which only makes sense with a fixed order.

How failures get reported matters for compatibility. The program awaits `AsyncEvent<PasswordChangedEvent, PasswordChangedEventArgs>.Fire(...)` from a form, and callers like that may catch specific exception types. If I always wrapped failures in an AggregateException, a caller catching, say, InvalidOperationException from a single misbehaving handler would stop catching it. So the rule is this: no failures means Fire completes normally, as before. Exactly one failure is rethrown as that same exception object, through ExceptionDispatchInfo so its original stack trace survives. Two or more failures become one AggregateException that holds all of them in handler order. The multi-failure case is new behaviour in any event, because today the second handler never runs and so can never fail.

Rethrowing through ExceptionDispatchInfo also keeps cancellation the same. If a single handler throws OperationCanceledException, the async Fire method sees that same exception type come out, so its task ends up canceled rather than faulted, just as it does now when the exception escapes the loop. With several failures that include a cancellation, the result is a faulted task carrying an AggregateException. That seems right, because more than one thing went wrong.

I put the "throw if anything was collected" decision into one small internal static helper next to the two classes. It takes a list of exceptions, does nothing when the list is null or empty, rethrows the single entry, and otherwise throws the aggregate. Both Fire methods call it after their loop. A helper in the generic classes would be duplicated for each closed type. A non-generic internal class keeps one copy and does not widen the public surface. The list in each Fire is created lazily, so the common case of no failures allocates nothing beyond what happens today.

For the answering event I have to decide what "the answer of the last handler" means when some handlers fail. The result variable is assigned only when a handler completes successfully. But any failure makes Fire throw anyway, so the value is only ever returned when every handler succeeded. In that case it is the last handler's answer, exactly as before, and it is still the default value when nobody listens. `AsyncEvent<PopupEvent, PopupEventArgs, bool>` is subscribed to by the main view's ShowPopup. With that single successful subscriber, Fire still returns whatever ShowPopup answers.

Take two examples for a plain event. Handler A throws InvalidOperationException and handler B sets a flag. Under the present lines Fire faults with InvalidOperationException and B's flag stays unset. Under the new lines B runs and sets its flag, and then Fire faults with the very same InvalidOperationException instance. Now let A throw InvalidOperationException and B throw ArgumentException. Today the caller sees only the InvalidOperationException and B is never entered. With the change both run, and the caller sees an AggregateException whose InnerExceptions are the InvalidOperationException followed by the ArgumentException.

For the answering event, take handler A returning true and handler B throwing. Today Fire faults with B's exception, and it would have done the same if B came first and A never ran. With the change both orders invoke both handlers and Fire faults with B's exception. With only A and B both returning values, say false then true, both versions return true.

FireAndForget still discards the task that Fire returns, so any failure it carries goes unobserved, as today. The difference is that all handlers now run before that happens, which is the more important half for fire-and-forget callers. I document this on FireAndForget rather than adding a reporting channel, which would be a separate decision about where such errors should go. The snapshot under the lock stays as it is. A handler that unsubscribes itself or others during dispatch still does not disturb the running loop. A handler that returns a null task makes the await throw NullReferenceException, and that failure is now caught and isolated like any other.

The doc comments need updating so they stay true. The class summary of the answering event says Fire returns the last handler's answer; I add that all handlers run even when some fail, and that failures are then rethrown. The Fire summary of the plain event gets the same statement. The new FireAndForget summary says its failures are not observed. Nothing else in the public surface changes. Subscribe, Unsubscribe and Set keep their signatures and deduplication behaviour, and every derived event class keeps compiling unchanged.

Tests should pin down several things. Every handler runs when an earlier one throws, both synchronously and asynchronously. A single failure surfaces as the identical exception instance, not a wrapper. Two failures surface as an AggregateException with both inner exceptions in subscription order. A lone OperationCanceledException still yields a canceled task. With no failures, the answering Fire returns the last handler's value, or the default with no subscribers. Each test should use its own event type as TEvent so the static handler lists do not leak between tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CalroLio.Bradarex.Library.Events
@@ -48,6 +49,9 @@
 
         /// <summary>
         /// The handlers run one after the other, in the order they subscribed.
+        /// A handler that fails does not stop the ones after it: every handler runs, and afterwards
+        /// a single failure is rethrown as it was raised, while several failures are reported
+        /// together as an <see cref="AggregateException"/>.
         /// </summary>
         public static async Task Fire(object sender, TArgs args)
         {
@@ -57,12 +61,31 @@
                 current = handlers.ToArray();
             }
 
+            List<Exception> errors = null;
             foreach (var handler in current)
             {
-                await handler(sender, args);
+                try
+                {
+                    await handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(ex);
+                }
             }
+
+            AsyncEventErrors.ThrowIfAny(errors);
         }
 
+        /// <summary>
+        /// Runs all handlers like <see cref="Fire"/> without waiting for them. Failures of the
+        /// handlers are not observed.
+        /// </summary>
         public static void FireAndForget(object sender, TArgs args)
         {
             _ = Fire(sender, args);
@@ -71,7 +94,8 @@
 
     /// <summary>
     /// An event whose handlers answer. Fire returns the answer of the last handler, or the default
-    /// value when nobody listens.
+    /// value when nobody listens. Every handler runs even when some of them fail; Fire then rethrows
+    /// a single failure as it was raised, or reports several together as an AggregateException.
     /// </summary>
     public abstract class AsyncEvent<TEvent, TArgs, TResult>
     {
@@ -105,12 +129,51 @@
             }
 
             TResult result = default;
+            List<Exception> errors = null;
             foreach (var handler in current)
             {
-                result = await handler(sender, args);
+                try
+                {
+                    result = await handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+
+                    errors.Add(ex);
+                }
             }
 
+            AsyncEventErrors.ThrowIfAny(errors);
             return result;
         }
     }
+
+    /// <summary>
+    /// Reports the failures collected while the handlers of an event ran.
+    /// </summary>
+    internal static class AsyncEventErrors
+    {
+        /// <summary>
+        /// Does nothing when there are no failures, rethrows a single failure with its original
+        /// stack trace, and throws an AggregateException holding all failures otherwise.
+        /// </summary>
+        public static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors == null || errors.Count == 0)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
+        }
+    }
 }
